Once the tutorial intro has finished, the pointer stays completely still, so a player who looks away has nothing drawing them back to the target. Make the pointer pulse gently while the tutorial waits for input, and have the pulse stop as soon as the outro begins.

The intro sequence s1s fades the mask in, pauses, then fades the pointer to alpha 1 between 0.5 and 0.8 s. Nothing follows that last fade, so from 0.8 s the pointer sits at alpha 1 however long the player waits. The overlay is most in need of attention at exactly the point where it stops moving.

I want the pulse to begin when s1s completes. Appending it to s1s is tempting, but a DOTween sequence cannot contain an endless loop, and a fixed number of repeats would leave the pointer still again after a while. A separate yoyo tween held in its own field fits better. I call Play() on it explicitly, because the two sequences are probably started by hand too and the project may have auto-play turned off. The completion callback checks pointer for null, as the existing OnStart callback does.

Stopping matters as much as starting. The outro already kills an intro that is still playing with Kill(false), and a killed sequence does not fire its completion callback, so an early tap never starts the pulse. If the intro has finished, the outro has to kill the pulse itself, otherwise an endless tween would outlive the overlay, which is probably destroyed when the outro ends. Kill(false) leaves the pointer at its current alpha, so there is no jump while wholeCanvasGroup fades. If something else destroys the overlay mid-wait, the loop would rely on DOTween's safe mode; that still has to be checked.

With no input, the pointer is at alpha 1 at 1.4 s today; with the pulse it is at 0.4 then and back at 1 at 2.0 s. If the outro starts at 1.1 s, the pointer freezes at about 0.7 and fades with the rest. A test should pin down that no pulse exists when the outro starts at 0.6 s, and that none remains active once an outro started after 0.8 s is under way.

@@ -14,6 +14,7 @@
 
     private Sequence s1s;
     private Sequence s1e;
+    private Tween pointerPulse;
 
     private bool seqInit = false;
 
@@ -43,6 +44,17 @@
         // Intro timeline: the mask fades from 0 to 0.3 s, then a pause runs to 0.5 s, then the
         // pointer fades from 0.5 to 0.8 s.
         s1s.AppendInterval(0.2f).Append(pointer.DOFade(1, 0.3f).OnStart(()=>{if(pointer!=null)pointer.gameObject.SetActive(true);}));
+        // After the intro the pointer pulses until the outro starts. A sequence cannot hold an
+        // endless loop, so the pulse is a tween of its own.
+        s1s.OnComplete(()=>
+        {
+            if(pointer==null)
+                return;
+
+            // Play() is explicit so that the pulse does not depend on the auto-play setting.
+            pointerPulse = pointer.DOFade(0.4f, 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+            pointerPulse.Play();
+        });
 
         s1e = DOTween.Sequence();
         s1e.Append(wholeCanvasGroup.DOFade(0,0.3f).OnStart(()=>
@@ -51,6 +63,10 @@
             // the pointer cannot keep fading in while the outro fades out.
             if(s1s.IsPlaying())
                 s1s.Kill(false);
+
+            // The pulse never ends by itself, so it has to be stopped before the overlay goes away.
+            if(pointerPulse!=null)
+                pointerPulse.Kill(false);
         }));
         s1e.OnComplete(()=>
         {
